An archive folder choice filters by its folder name only. The folder's id is kept on the object but never reaches the condition, so two folders that share a name produce the same filter and cannot be told apart.

Callers should be able to opt in, per folder object, to a filter that requires the id as well as the name. The filter has to stay current whichever order name, id and option are set in. If the id is empty, the name alone should still apply. Without opting in, the conditions must stay exactly as they are today.

The condition for a folder is built in the SearchCriteria getter of the private struct, which concatenates ARP_ORDNER_BEZ with the quoted name and nothing else. OrdnerId is a plain auto-property on the outer class, so setting it has no effect on the filter. The header comment says as much: the id is stored but plays no part. That is fine while names are unique, but nothing here makes them so.

Take two folders both called Rechnungen, with ids 12 and 40. Today both objects yield ARP_ORDNER_BEZ = 'Rechnungen', so choosing either one selects the documents of both. With the option on, the first yields ARP_ORDNER_BEZ = 'Rechnungen' AND ARP_ORDNER_ID = '12' and the second ends in '40' instead. With the option off, both still give the old string, character for character.

The id column name is not a guess. BusinessLogic fills OrdnerId from ARP_ORDNER_ID in the same data row that supplies ARP_ORDNER_BEZ, so the two values belong together. What still has to be checked is that the search side accepts that field in a filter the way it accepts the name, and that it tolerates a quoted value if the column turns out to be numeric. That uncertainty is one more reason to make this opt-in: always adding the id would change the filter for every existing folder choice.

I could put the id into SearchCriterias as a second list entry. That would make the result depend on how the base class joins its entries, which I would have to confirm first. Keeping both comparisons in one string joined by AND says what is meant on its own, and the list still holds a single entry as it does now. Replacing the name with the id altogether would be shorter, but it would leave an object with no id without any usable condition, and the name is what this class is built around.

Both values need the same quoting, so I pull the existing expression into a small helper that takes the field and the value. The name goes through the same concatenation and the same doubling of single quotes as before: A'B still gives ARP_ORDNER_BEZ = 'A''B', and a null name still gives an empty pair of quotes. An id that contains a quote is treated identically.

An empty id deserves its own rule. The caller converts the database value with Convert.ToString, which turns a database null into an empty string, so an object can easily carry an empty OrdnerId. Requiring ARP_ORDNER_ID = '' would then probably match nothing. When the id is null or empty, I leave the second comparison out and the filter falls back to the name, even with the option on.

Order of assignment is the subtle part. UpdateBaseValues currently runs only from the OrdnerBezeichnung setter, and the known caller assigns the id before the name, so that order would work without any extra refresh. Someone who turns the option on or changes the id after the name would be left with a stale condition, though. So the option's setter rebuilds the condition, and the id's setter does so while the option is on. With the option off, assigning an id leaves SearchCriterias alone, just as it does now.

Those extra refreshes must not run before a name exists. Until the first name assignment this class sets no criteria, and a rebuild at that point would install a condition on an empty name. A null check on the name cannot decide this, because assigning null explicitly is a real assignment that produces a condition today. I therefore record that the name has been assigned and test that instead. The comments that describe the name-only condition and the moment of refresh also need to be brought in line.

Tests should pin the default string for a plain name, a name with a quote and a null name, each with an id present. With the option on, they should cover the combined string, an id containing a quote, and the fallback for an empty id. They should also assign name, id and option in several orders and expect the same final condition, check that switching the option off restores the name-only form, and check that setting just the id and the option on a fresh object leaves SearchCriterias untouched.

@@ -1,6 +1,6 @@
 /*
- * Represents one archive folder choice whose filter condition comes from its name alone; OrdnerId
- * is stored but plays no part in the condition, and DisplayValue is the name itself.
+ * Represents one archive folder choice whose filter condition comes from its name; OrdnerId joins
+ * the condition only when MatchOrdnerId is set. DisplayValue is the name itself.
  */
 using PeldeRel.MobileClient.Business.BusinesObjects;
 using PeldeRel.MobileClient.Interface;
@@ -12,13 +12,22 @@
     {
         /// <summary>
         /// Quotes the name for the ARP_ORDNER_BEZ condition, doubling single quotes: "A'B" gives
-        /// "ARP_ORDNER_BEZ = 'A''B'", and a null name gives ''.
+        /// "ARP_ORDNER_BEZ = 'A''B'", and a null name gives ''. With MatchOrdnerId set and an id
+        /// present, the equally quoted ARP_ORDNER_ID condition is appended with AND.
         /// </summary>
         private struct OrdnerBezeichnungMap
         {
             private string _ordnerBezeichnung;
 
             private const string IndexSearchField = "ARP_ORDNER_BEZ";
+            private const string IndexIdField = "ARP_ORDNER_ID";
+
+            public string OrdnerId { get; set; }
+            public bool MatchOrdnerId { get; set; }
+            public bool HasBezeichnung { get; set; }
+
+            private static string Condition(string field, string value)
+                => field + " = '" + value?.Replace("'", "''") + "'";
 
             public string OrdnerBezeichnung
             {
@@ -28,7 +37,15 @@
 
             public string SearchCriteria
             {
-                get => IndexSearchField + " = '" + _ordnerBezeichnung?.Replace("'", "''") + "'";
+                get
+                {
+                    var criteria = Condition(IndexSearchField, _ordnerBezeichnung);
+                    if (MatchOrdnerId && !string.IsNullOrEmpty(OrdnerId))
+                    {
+                        criteria += " AND " + Condition(IndexIdField, OrdnerId);
+                    }
+                    return criteria;
+                }
             }
         }
 
@@ -40,8 +57,9 @@
         }
 
         /// <summary>
-        /// Replaces the base SearchCriterias with the single name condition on every
-        /// OrdnerBezeichnung set; until the first set, this class assigns none.
+        /// Replaces the base SearchCriterias with the single current condition on every
+        /// OrdnerBezeichnung set, and after that also on MatchOrdnerId sets and, while it is true,
+        /// on OrdnerId sets; until the first OrdnerBezeichnung set, this class assigns none.
         /// </summary>
         private new void UpdateBaseValues()
         {
@@ -53,13 +71,36 @@
             get { return base.UniqueId; }
             set { base.UniqueId = value; }
         }
-        public string OrdnerId { get; set; }
+        public string OrdnerId
+        {
+            get { return _ordnerBezeichnungMap.OrdnerId; }
+            set
+            {
+                _ordnerBezeichnungMap.OrdnerId = value;
+                if (MatchOrdnerId && _ordnerBezeichnungMap.HasBezeichnung)
+                    UpdateBaseValues();
+            }
+        }
+        /// <summary>
+        /// When true, the condition also requires OrdnerId, unless that is empty. Default is false.
+        /// </summary>
+        public bool MatchOrdnerId
+        {
+            get { return _ordnerBezeichnungMap.MatchOrdnerId; }
+            set
+            {
+                _ordnerBezeichnungMap.MatchOrdnerId = value;
+                if (_ordnerBezeichnungMap.HasBezeichnung)
+                    UpdateBaseValues();
+            }
+        }
         public string OrdnerBezeichnung
         {
             get { return _ordnerBezeichnungMap.OrdnerBezeichnung; }
             set
             {
                 _ordnerBezeichnungMap.OrdnerBezeichnung = value;
+                _ordnerBezeichnungMap.HasBezeichnung = true;
                 UpdateBaseValues();
             }
         }
